A haiduoc or khaikhoang step can wait forever for the loot. While the action status stays GOLD_MINE and BocShow never becomes 1, nothing ends the polling loop. Scripts should be able to give an optional limit on how long one step may wait, so the bot can carry on.

MoveHaiDuocScript declares `int Timeout = 0;` and checks it once after the gathering loop. Nothing ever assigns it, so that check can never fire. The loop itself is `while (Myself.ActionStatus == CharActionStatuses.GOLD_MINE)`. Its only exit, apart from the status changing, is `Myself.BocShow == 1`. If the node never shows its loot, one script step can hang indefinitely.

The variable and the StartTimeStamp it is measured against already exist, so I want to give Timeout a value and make the loop respect it. I will take the value from an optional third script parameter, parsed only when `cmd.Count >= 3`, in milliseconds. A bad or negative value means no limit. I prefer this to a hard-coded cap. The existing check clearly expects a caller-supplied value, and different nodes or servers may need different waits. A new setting would touch saved configuration, and a parameter avoids that.

Inside the loop, after the BocShow test, I break once `frmLogin.GlobalTimer.ElapsedMilliseconds - StartTimeStamp > Timeout`. The existing check after the loop then returns without setting GOGOGO, which matches what that check already intends. StartTimeStamp is taken before the node scan, so the clock also covers the one-second sleep after CallThocBocFunc. A limit around a second or less can therefore expire on the first poll. The limit is a cap on the whole step, not just the loot wait, and I state that in the comment. Two-parameter commands keep `Timeout == 0`, and the `Timeout > 0` guard leaves their behaviour unchanged.

Take the parameters "150", "200", "5000" with the character within 7 of a node whose loot never shows. Today the loop polls every 300 ms for as long as GOLD_MINE lasts. With the change, Timeout is 5000, the loop breaks on the first poll after more than 5000 ms since the call began, and the method returns. With "150", "200" alone, Timeout stays 0 and the loop runs exactly as now. A test should pin both cases, plus a non-numeric third parameter behaving like no limit.

@@ -146,6 +146,14 @@
                 {
                     int.TryParse(cmd.Params[0].ToString(), out X);
                     int.TryParse(cmd.Params[1].ToString(), out Y);
+                    // An optional third parameter caps, in milliseconds, how long one call may
+                    // run while waiting for the loot; 0, a negative or a bad value means no limit.
+                    if (cmd.Count >= 3)
+                    {
+                        int.TryParse(cmd.Params[2].ToString(), out Timeout);
+                        if (Timeout < 0)
+                            Timeout = 0;
+                    }
                     long StartTimeStamp = frmLogin.GlobalTimer.ElapsedMilliseconds;
                     NewBoc NearestBoc = null;
                     double MinDist = 9999;
@@ -267,7 +275,8 @@
                                 ResetEventString();
                             }
                             // While the action status stays GOLD_MINE, this polls every 300 ms and
-                            // picks up all items once BocShow equals 1.
+                            // picks up all items once BocShow equals 1. With a timeout set, the wait
+                            // also ends once that many milliseconds have passed since the call began.
                             while (Myself.ActionStatus == CharActionStatuses.GOLD_MINE)
                             {
                                 Thread.Sleep(300);
@@ -275,6 +284,10 @@
                                 {
                                     this.CallPickAllItems();
                                     Thread.Sleep(300);
+                                    break;
+                                }
+                                if (Timeout > 0 && frmLogin.GlobalTimer.ElapsedMilliseconds - StartTimeStamp > Timeout)
+                                {
                                     break;
                                 }
                             }
